Several tests in the meter suite swap out a file in the served media folder and then put it back, and each one does it by hand in its own way. Some tests restore it with a try/finally, one moves files away and back, and the error-logo test deletes its file only if its assertion passes. A test that writes the bytes back also leaves the file with a fresh timestamp. I want every one of these tests to alter a media file the same way. The file should always end up as it was, with its content and timestamp, or be gone if it was not there before, even when the test fails.

Five tests in this class change a file under Harness.MediaPath so the server hands out something different, then try to undo it. Each one does this by hand. EachFrameShowsTheArtOfItsOwnType and AFrameWhoseArtIsNotCachedShowsTheDefaultArt read the bytes, overwrite the file, boot inside a try and write the bytes back in a finally. TheLogoIsCachedShownAndRefreshedWhenTheServersCopyChanges does the same but copies the replacement before its try. ArtAndLogoTheServerLacksAreAskedForEveryThreeSecondsUntilItHasThem moves two files to ".away" names and moves them back. ALogoThatCannotBeHadShowsTheErrorLogo writes logos/4.png and deletes it on the line after the assertion, with no finally at all.

That is five variations of one idea, and they are not equally safe. In the error-logo test, a failing Assert.Equal throws before File.Delete(media) runs, so a junk 4.png stays in the shared media folder for every later test. In the logo test, the File.Copy and the File.SetLastWriteTimeUtc that stamps the file an hour ahead both run outside the try, so a failure between them skips the restore. The tests that restore with File.WriteAllBytes bring back the content but leave the file stamped with the restore time. The logo test is the clearest case: its 3.png ends up with a new write time rather than its original one.

That matters in a suite whose whole subject is timestamps. FrameArtIsCachedAndDownloadedAgainOnlyWhenTheServersCopyChanges and the logo test both decide "newer server copy" by write time. A media file whose time drifts each time some other test touches it is a quiet source of order dependence.

I want one helper in the class that owns this. It should take the folder and name under the media path, an action that changes the file given its full path, and an action to run. Before anything happens it records whether the file exists, its bytes and its last write time in UTC. It then runs both the change and the run inside a try. In the finally it writes the bytes back and sets the recorded time if the file existed, or deletes it if it did not. File.Delete does not throw for a missing path, so the delete branch is safe even if the change never created the file. Putting the change inside the try means a half-applied change is also undone, which fixes the logo test's gap.

Another option the code itself suggests is to copy the move-away pattern everywhere, since File.Move keeps the timestamp for free. That does not fit the tests that write new content into the file, or the one that creates a file that was not there. A restore from a snapshot covers all of them with one shape. The change action is a plain Action<string> of the path, so File.Delete passes as a method group for the "server lacks it" case. Lambdas cover copying the 16-wide logo over a frame, writing "no image", and copying an 8-wide frame plus bumping the time.

Here is how the error-logo case plays out. Today, if logos/4.png did not exist and the assertion fails, the test leaves a 4.png holding the text "no image" behind. With the helper, existed is false, the run throws, the finally deletes the file, and the folder is as it was. If 4.png did exist before, today's test would delete someone's real logo. The helper writes its bytes and time back instead.

The logo test works the same way. Suppose 3.png has some original write time T. Today the finally rewrites the bytes and the file's time becomes the moment of restore. With the helper the bytes come back and the time is set to T again, so the +1 hour stamp the test applied does not linger in any form. This is the one change a later test could notice: restored media files keep their original write time instead of getting a new one.

The ArtAndLogo test needs two files gone at once, so its body nests two helper calls. The outer call removes zeus_mini.png and the inner one removes logos/3.png. The Serve, Load, RunUntil and both Harness.Requests range checks go unchanged inside the inner run. The final RunUntil, which waits up to 5 s for Frame 3's texture and the Logo's texture to load, stays after the helper returns, because it depends on the files being back. Restoration order flips from art-then-logo to logo-then-art, which cannot matter since both finish before the wait starts. The comment talks of "moving the files away", so I reword it to deleting. The 2-to-4 request range and the 5 s load window stay as they are.

In EachFrameShowsTheArtOfItsOwnType, the boot is the run and the copy of the 16-wide logo is the change. I fold the old "restored right after the boot" comment into the comment above the call. The Title 1 and width assertions of 16 and 8 still come after restoration, as they do today, because the frames have already loaded their art by then. AFrameWhoseArtIsNotCachedShowsTheDefaultArt becomes one call that writes "no image", with the minor_frame and width-8 assertions after it as before.

I leave FrameArtIsCachedAndDownloadedAgainOnlyWhenTheServersCopyChanges alone. It bumps vegas_super.png's time and never resets it. Wrapping that is a separate decision about that test's flow, and this task is about the hand-rolled swap-and-restore blocks. I also keep LogoAfterBoot and Boot as they are.

No assertion is dropped or loosened, and every expected value, range and wait stays identical. What the tests should now guarantee is what the comments claim. A media file changed for a test is back to its exact bytes and write time afterwards, or absent if it was absent, whether the test passes or throws. For the cases that pass today, the helper produces the same server-side state during each run as the old code. It differs only in how thoroughly it cleans up afterwards.

@@ -34,6 +34,36 @@
         return Image("Logo").texture;
     }
 
+    /// <summary>
+    /// Lets <paramref name="change"/> alter one file of the served media, runs <paramref name="run"/>,
+    /// and then puts the file back as it was, content and timestamp, or deletes it if it was not
+    /// there before, even when the change or the run fails.
+    /// </summary>
+    static void WithMedia(string folder, string name, Action<string> change, Action run)
+    {
+        string path = Path.Combine(Harness.MediaPath, folder, name);
+        bool existed = File.Exists(path);
+        byte[] content = existed ? File.ReadAllBytes(path) : null;
+        DateTime time = existed ? File.GetLastWriteTimeUtc(path) : default;
+        try
+        {
+            change(path);
+            run();
+        }
+        finally
+        {
+            if (existed)
+            {
+                File.WriteAllBytes(path, content);
+                File.SetLastWriteTimeUtc(path, time);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
     [Fact]
     public void OneFramePerLinkSortedByTypeCountsUpToTheServersValues()
     {
@@ -59,20 +89,11 @@
     [Fact]
     public void EachFrameShowsTheArtOfItsOwnType()
     {
-        string media = Path.Combine(Harness.MediaPath, "frames", "default_banca.png");
-        byte[] art = File.ReadAllBytes(media);
         // Putting the 16-wide logo in place of the banca art lets the width show which frame took
-        // that file.
-        File.Copy(Path.Combine(Harness.MediaPath, "logos", "3.png"), media, true);
-        try
-        {
-            Boot(d => d["terminales"][0]["Links"] = new JsonArray(327, 325));
-        }
-        finally
-        {
-            // Restored right after the boot, once the frames have loaded their art.
-            File.WriteAllBytes(media, art);
-        }
+        // that file. The art is restored right after the boot, once the frames have loaded it.
+        WithMedia("frames", "default_banca.png",
+            path => File.Copy(Path.Combine(Harness.MediaPath, "logos", "3.png"), path, true),
+            () => Boot(d => d["terminales"][0]["Links"] = new JsonArray(327, 325)));
         Assert.Equal("JACKPOT BANCA", Harness.Text("Title 1"));
         Assert.Equal(16, Image("Frame 1").texture.width);
         Assert.Equal(8, Image("Frame 2").texture.width);
@@ -96,25 +117,16 @@
     [Fact]
     public void ArtAndLogoTheServerLacksAreAskedForEveryThreeSecondsUntilItHasThem()
     {
-        string art = Path.Combine(Harness.MediaPath, "frames", "zeus_mini.png");
-        string logo = Path.Combine(Harness.MediaPath, "logos", "3.png");
-        // Moving the files away makes the server lack them; in 9 s a retry every three seconds
+        // Deleting the files makes the server lack them; in 9 s a retry every three seconds
         // gives 2 to 4 requests, and both files must load within 5 s of their return.
-        File.Move(art, art + ".away");
-        File.Move(logo, logo + ".away");
-        try
+        WithMedia("frames", "zeus_mini.png", File.Delete, () => WithMedia("logos", "3.png", File.Delete, () =>
         {
             Harness.Serve(d => d["terminales"][0]["Frames"] = "zeus");
             Harness.Load("TitlesJackpot");
             Harness.RunUntil(() => Engine.LoadedScenes.Contains("New titles"), 5);
             Assert.InRange(Harness.Requests("zeus_mini.png", () => Harness.Run(9)), 2, 4);
             Assert.InRange(Harness.Requests("logos/3.png", () => Harness.Run(9)), 2, 4);
-        }
-        finally
-        {
-            File.Move(art + ".away", art);
-            File.Move(logo + ".away", logo);
-        }
+        }));
         Harness.RunUntil(() => Image("Frame 3")?.texture != null && Image("Logo").texture != null, 5);
     }
 
@@ -154,19 +166,10 @@
     [Fact]
     public void AFrameWhoseArtIsNotCachedShowsTheDefaultArt()
     {
-        string media = Path.Combine(Harness.MediaPath, "frames", "zeus_mini.png");
-        byte[] art = File.ReadAllBytes(media);
         // Text that is not an image makes Frame 3 fall back to the built-in minor frame texture,
         // while Frame 2 keeps its own art.
-        File.WriteAllText(media, "no image");
-        try
-        {
-            Boot(d => d["terminales"][0]["Frames"] = "zeus");
-        }
-        finally
-        {
-            File.WriteAllBytes(media, art);
-        }
+        WithMedia("frames", "zeus_mini.png", path => File.WriteAllText(path, "no image"),
+            () => Boot(d => d["terminales"][0]["Frames"] = "zeus"));
         Assert.Equal("Textures/default/minor_frame", Image("Frame 3").texture.name);
         Assert.Equal(8, Image("Frame 2").texture.width);
     }
@@ -220,33 +223,25 @@
     public void TheLogoIsCachedShownAndRefreshedWhenTheServersCopyChanges()
     {
         string persistent = Directory.CreateTempSubdirectory("persistent").FullName;
-        string media = Path.Combine(Harness.MediaPath, "logos", "3.png");
-        byte[] logo = File.ReadAllBytes(media);
         Assert.Equal(16, LogoAfterBoot(null, persistent).width);
         // The logo is cached under persistent/logos with the file name the server uses.
         Assert.True(File.Exists(Path.Combine(persistent, "logos", "3.png")));
 
-        File.Copy(Path.Combine(Harness.MediaPath, "frames", "default_super.png"), media, true);
         // An 8-wide file stamped one hour in the future counts as a newer server copy, so the
         // second boot on the same cache must download it.
-        File.SetLastWriteTimeUtc(media, DateTime.UtcNow.AddHours(1));
-        try
-        {
-            Assert.Equal(8, LogoAfterBoot(null, persistent).width);
-        }
-        finally
-        {
-            File.WriteAllBytes(media, logo);
-        }
+        WithMedia("logos", "3.png", path =>
+        {
+            File.Copy(Path.Combine(Harness.MediaPath, "frames", "default_super.png"), path, true);
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddHours(1));
+        }, () => Assert.Equal(8, LogoAfterBoot(null, persistent).width));
     }
 
     [Fact]
     public void ALogoThatCannotBeHadShowsTheErrorLogo()
     {
-        string media = Path.Combine(Harness.MediaPath, "logos", "4.png");
-        File.WriteAllText(media, "no image");
-        // Client 4's logo is not an image, so the Logo shows the texture named errorLogo.
-        Assert.Equal("errorLogo", LogoAfterBoot(d => d["terminales"][0]["id_cliente"] = 4, null).name);
-        File.Delete(media);
+        // Client 4's logo is not an image, so the Logo shows the texture named errorLogo; the file
+        // goes away again even when the check fails.
+        WithMedia("logos", "4.png", path => File.WriteAllText(path, "no image"),
+            () => Assert.Equal("errorLogo", LogoAfterBoot(d => d["terminales"][0]["id_cliente"] = 4, null).name));
     }
 }
